When a text is not accepted as a DAkkS mark, the program only learns that it failed: TryFromString gives null and FromString says that the text is no DAkkS mark. A mark has many parts, so someone typing one from a label cannot tell whether the accreditation number, a subnumber or the date is at fault. Callers should be able to ask which part of a text is wrong and get a short English description of what belongs there. Which texts are accepted, the marks they produce and the existing exception text must stay as they are.

The parser already knows exactly why it refuses a text. It checks the number's length, then the letters D and K, then the length of the accreditation number and of each subnumber, then the date. Each of these checks ends in the same bare return false, so the knowledge is gone by the time TryFromString turns the result into null. FromString adds only the words " is no DAkkS mark" to the text it was given.

That matters because a mark is long and easy to mistype. In "123-D-K-9408-01-00-2023-05" the accreditation number has lost a digit. In "123-D-K-19408-01-00-23-05" the year is short, which is an understandable slip because two-digit years are common on labels. Today both give null, and a form built on this class can only say that the whole text is wrong.

What I want is a question a caller can put to the class: which part of this text is at fault? I answer it with an enum, DAkkSMarkPart, and a static method, FindInvalidPart. An enum suits this better than a bare message, because a form may want to highlight a field or show its own wording. For callers who just need something to display, GetExpectedForm turns a part into a short English description.

The main risk is having two sets of rules. A separate checker would repeat the lengths and letters, and sooner or later it would disagree with the parser. So the checks stay in one place. The body of Parse becomes ParseParts, which has an out parameter for the faulty part, and both TryFromString and FindInvalidPart reach it through one private helper, TryCreate.

I considered having the parser remember the fault in a property on the mark. The class is marked [System.Serializable], so a new instance field would probably become part of whatever is stored through that mechanism, for a value that only means something while parsing fails. An out parameter leaves no trace on the object and keeps the set of instance fields as it is.

Parse(string) is protected and virtual, so a derived class probably overrides it or calls it. It keeps its signature and simply forwards to ParseParts, ignoring the part. TryCreate can call ParseParts directly because the instance it builds is always a plain DAkkSMark, so no override could have come into play there before either.

Inside ParseParts I set invalidPart before each group of checks rather than at each return. The value therefore always says what is being examined, and the existing return false statements need no change. It starts as Structure, so any exit before the number is examined reports the structure. It becomes None only after ValidateDate has succeeded.

Take "123-D-K-9408-01-00-2023-05". Under the present lines the number "123" and the letters pass, then akkrNumberString is "9408" with length 4, the comparison with 5 fails, and the caller gets null. Under the new lines TryFromString still gives null for it, while FindInvalidPart gives DAkkSMarkPart.AkkrNumber and GetExpectedForm of that value gives "accreditation number of five digits". For "123-D-K-19408-01-00-23-05" the year "23" fails the length check of 4, and the answer is Date.

The year and month share the single value Date. ValidateAndSetBasic takes both strings and returns one bool, so when it fails I cannot tell which of the two it objected to without repeating its rules. ValidateDate likewise gives one verdict for the pair. Naming the date as a whole is accurate, and the description spells out both the year and the month.

Only the first fault is reported, in the order the checks already run. That order has one wrinkle: the accreditation number is measured early but converted to an int only after ValidateAndSetBasic. With "1940A" as accreditation number and a month of "13", the length is fine, the month probably passes the basic step since the range check comes last, and int.TryParse then fails, so the answer is AkkrNumber. I keep this order, since rearranging it would gain little, and the doc comment says that the first fault wins.

KERNDAkkSMark is tried before the plain parser, and a text it accepts is a valid result of TryFromString. FindInvalidPart has to respect that, or it could complain about a text that the class in fact accepts. Going through TryCreate settles it: that branch sets None and returns the instance as before. A null text gives Structure, which matches the null that TryFromString returns for it.

The subnumbers are only checked for length, so "ab" passes as a subnumber today and will continue to pass. FindInvalidPart then reports None for such a text, because it describes what the parser does. Tightening that rule would reject marks that are accepted now, which is a separate decision. The description still says two digits, since that is what belongs there.

Existing callers see no difference. One of them assigns the result of DAkkSMark.TryFromString(s) to a DAkkSMark variable, and it gets the same mark or the same null. I also leave the exception text of FromString alone, because something may display or compare it; a caller who wants the detail can ask for it. The comments that say Parse does the work on a fresh instance need to name ParseParts instead.

Tests should pin the link between the two methods first: for any text, FindInvalidPart gives None exactly when TryFromString gives a mark. Then one text per part: a missing month for Structure, an empty or ten-character number for Number, a lower-case "d" for Prefix, a four-digit accreditation number, a one-character subnumber in each position, and a two-digit year and a month of 13 for Date. A text with two faults should show the earlier check winning, null should give Structure, and "12-3-D-K-19408-01-00-2023-05" should give None.

@@ -2,7 +2,8 @@
  * Represents a DAkkS mark whose text reads number-D-K-five-digit accreditation-two two-digit
  * subnumbers-four-digit year-two-digit month. A mark can be built from parts, where the
  * constructor chain parses strings to ints and widens the year. It can also be parsed from text
- * via TryFromString, which first tries KERNDAkkSMark and then runs Parse on a fresh instance. The
+ * via TryFromString, which first tries KERNDAkkSMark and then runs ParseParts on a fresh instance.
+ * FindInvalidPart takes the same route and names the part that makes a text no DAkkS mark. The
  * composed or raw text is kept in _asString, which the base class uses for equality, hashing and
  * ToString.
  */
@@ -11,6 +12,46 @@
 namespace IXNODEX
 {
 
+    /// <summary>
+    /// The parts of a DAkkS mark text in the order in which they are written. Used to name the part
+    /// that keeps a text from being read as a mark.
+    /// </summary>
+    public enum DAkkSMarkPart
+    {
+        /// <summary>
+        /// No part is wrong, the text is a DAkkS mark.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The text is missing or does not split into the parts of a mark.
+        /// </summary>
+        Structure,
+        /// <summary>
+        /// The number in front of "D-K".
+        /// </summary>
+        Number,
+        /// <summary>
+        /// The letters "D-K".
+        /// </summary>
+        Prefix,
+        /// <summary>
+        /// The five-digit accreditation number.
+        /// </summary>
+        AkkrNumber,
+        /// <summary>
+        /// The first two-digit subnumber.
+        /// </summary>
+        AkkrNumber2,
+        /// <summary>
+        /// The second two-digit subnumber.
+        /// </summary>
+        AkkrNumber3,
+        /// <summary>
+        /// The year or the month. Both are validated together and are not told apart.
+        /// </summary>
+        Date
+    }
+
     [System.Serializable]
     public partial class DAkkSMark : DKDOrDAkkSMark
     {
@@ -72,7 +113,7 @@
         {
         }
         /// <summary>
-        /// Stores only the raw text. The fields are filled afterwards by Parse, so TryFromString
+        /// Stores only the raw text. The fields are filled afterwards by ParseParts, so TryFromString
         /// uses this constructor before any validation.
         /// </summary>
         protected DAkkSMark(string s) : base()
@@ -131,22 +172,82 @@
 
         public new static DAkkSMark TryFromString(string s)
         {
+            DAkkSMarkPart invalidPart;
+            return TryCreate(s, out invalidPart);
+        }
+
+        /// <summary>
+        /// Names the part that makes TryFromString reject the text, or None if the text is accepted.
+        /// If several parts are wrong, the one whose check fails first is returned. Example:
+        /// "123-D-K-9408-01-00-2023-05" gives AkkrNumber.
+        /// </summary>
+        public static DAkkSMarkPart FindInvalidPart(string s)
+        {
+            DAkkSMarkPart invalidPart;
+            TryCreate(s, out invalidPart);
+            return invalidPart;
+        }
+
+        /// <summary>
+        /// Describes what belongs in the given part of a mark, for display next to a rejected text.
+        /// The result is empty for None.
+        /// </summary>
+        public static string GetExpectedForm(DAkkSMarkPart part)
+        {
+            switch (part)
+            {
+                case DAkkSMarkPart.Structure:
+                    return "number-D-K-accreditation number-subnumber-subnumber-year-month";
+                case DAkkSMarkPart.Number:
+                    return "number of 1 to 9 characters";
+                case DAkkSMarkPart.Prefix:
+                    return "the letters D-K";
+                case DAkkSMarkPart.AkkrNumber:
+                    return "accreditation number of five digits";
+                case DAkkSMarkPart.AkkrNumber2:
+                    return "first subnumber of two digits";
+                case DAkkSMarkPart.AkkrNumber3:
+                    return "second subnumber of two digits";
+                case DAkkSMarkPart.Date:
+                    return "four-digit year from 1900 to 2200 and two-digit month from 01 to 12";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static DAkkSMark TryCreate(string s, out DAkkSMarkPart invalidPart)
+        {
+            invalidPart = DAkkSMarkPart.Structure;
             if (s == null)
                 return null;
             // KERNDAkkSMark is tried first, so any text it accepts returns that instance instead
             // of a plain DAkkSMark.
             var ixnodexMark = KERNDAkkSMark.TryFromString(s);
             if (ixnodexMark != null)
+            {
+                invalidPart = DAkkSMarkPart.None;
                 return ixnodexMark;
+            }
 
             var instance = new DAkkSMark(s);
-            if (!instance.Parse(s))
+            if (!instance.ParseParts(s, out invalidPart))
                 return null;
             return instance;
         }
 
         protected virtual bool Parse(string s)
         {
+            DAkkSMarkPart invalidPart;
+            return ParseParts(s, out invalidPart);
+        }
+
+        /// <summary>
+        /// Fills the fields from the text. invalidPart is set to the part under examination before
+        /// its checks run, so it names the faulty part whenever the result is false.
+        /// </summary>
+        private bool ParseParts(string s, out DAkkSMarkPart invalidPart)
+        {
+            invalidPart = DAkkSMarkPart.Structure;
             // Splitting on '-' gives 8 parts when the number has no hyphen and 9 when the number
             // itself contains one. For example, "123-D-K-19408-01-00-2023-05" has 8 parts, while
             // "12-3-D-K-19408-01-00-2023-05" has 9 and yields NumberString "12-3".
@@ -174,34 +275,45 @@
             string monthString = parts[startAt++];
             // The checks run in order and return false at the first failure. The number must be 1
             // to 9 characters, counting any hyphen inside it.
+            invalidPart = DAkkSMarkPart.Number;
             if (NumberString.Length < 1)
                 return false;
             if (NumberString.Length > 9)
                 return false;
+            invalidPart = DAkkSMarkPart.Prefix;
             if (dapoint != "D")
                 return false;
             if (k != "K")
                 return false;
             // Lengths are checked before numeric parsing, so a two-digit year or a four-digit
             // accreditation number is rejected even when it is numeric.
+            invalidPart = DAkkSMarkPart.AkkrNumber;
             if (akkrNumberString.Length != 5)
                 return false;
+            invalidPart = DAkkSMarkPart.AkkrNumber2;
             if (AkkrNumber2String.Length != 2)
                 return false;
+            invalidPart = DAkkSMarkPart.AkkrNumber3;
             if (AkkrNumber3String.Length != 2)
                 return false;
+            invalidPart = DAkkSMarkPart.Date;
             if (yearString.Length != 4)
                 return false;
             // ValidateAndSetBasic also requires a two-character month and sets Year and Month. The
             // subnumbers are only length-checked and never parsed.
             if (!ValidateAndSetBasic(yearString, monthString))
                 return false;
+            invalidPart = DAkkSMarkPart.AkkrNumber;
             int akkrNumber;
             if (!int.TryParse(akkrNumberString, out akkrNumber))
                 return false;
             AkkrNumber = akkrNumber;
             // Final range check: year 1900–2200 and month 1–12.
-            return ValidateDate();
+            invalidPart = DAkkSMarkPart.Date;
+            if (!ValidateDate())
+                return false;
+            invalidPart = DAkkSMarkPart.None;
+            return true;
         }
     }
 }
